Every follow-up request in the service-processor messages has to be assembled by hand. To read all records, a caller copies the paging tag, and every other setting, into a new request. Nothing marks where the list ends, so each caller judges a missing or empty tag alone. Firmware work is the same: going from an image record to reading it again, switching autoupdate, starting an update, following its progress or checking the image afterwards means copying the node and keys each time. Callers should get these follow-ups ready-made and be able to walk all records, with the XML messages unchanged.

The opening comment says outright that paging is left to the caller, who copies NextTag from a get-iter result into Tag of the following request. The comments on Tag and NextTag repeat the same instruction from both ends. The file therefore knows exactly how two requests relate, but says it only in prose. Every consumer has to turn that prose into a loop, and the loop is small enough that each one probably gets written slightly differently.

Copying the tag is only half the work. A following request also needs the same query, desired attributes and max-records, or the second page answers a different question from the first. A caller who reuses one request object avoids that, but then overwrites the tag of the request just sent, which makes repeating a failed page awkward. I want the next request to be a new object that carries everything over and takes its tag from the previous result, leaving the earlier request as it was.

The end of the list deserves one definition. The description on NextTag says the tag is not present when nothing remains, and an absent element leaves the string null. An element that is present but empty would give an empty string instead. A hand-written loop that tests only for null would then send Tag as an empty string, and a server could well read that as a first call and start over. HasNextPage treats null and empty alike as the end.

Two values make that concrete. With NextTag "t1", the caller today has to build a request and assign "t1" to Tag; with CreateNextRequest the returned object has Tag "t1" together with the same Query and the same max-records text. With NextTag "", a null test today goes on to another call, whereas HasNextPage is false and CreateNextRequest returns null. A null NextTag gives the same null answer.

On top of that single step I want a walk over all pages and one over all records. The difficulty is sending: these classes describe messages, and the lines I am working in do not send anything. Tying the walk to a particular connection type would drag transport into a file of message shapes. Taking a delegate from a request to its result keeps that boundary, works with whatever call the caller already uses, and lets a test feed in canned pages.

The walk is lazy. The next request is built only after the caller asks for another page, so someone who stops at the first matching record causes no further calls. An iterator method delays all of its code, argument checks included, so the public methods check the delegate at once and hand over to private iterators. A null delegate then fails where the mistake is made and not at some later foreach.

Failure needs a clear rule. If a failed call comes back as a result object without a next-tag, the walk cannot tell it from the last page and would end quietly with a partial list. How ApiResult reports failure still has to be checked, so I do not guess at its members here; the comment on EnumeratePages says the callback must throw when a call fails. A callback that returns null is a plain mistake and gets an InvalidOperationException.

The record walk also has to cope with a page that has no list at all. AttributesList is a plain array that can stay null, so such a page contributes nothing and the walk goes on to its next tag if there is one. For example, a first page with two records and NextTag "t1", then a page with no list and no tag, yields two records from two calls. I do not stop on an empty page, because the tag and not the record count says whether more follows.

The firmware messages have the same gap in another form. The comment in ServiceProcessorImage notes that Node and FirmwareImage are the key fields and exactly the selectors of ServiceProcessorImageGet. A record therefore already holds everything needed to read that image again, and CreateGetRequest simply uses it. ServiceProcessorImageInfo gets the same method, although its version field has another name, because the read request needs only the two selectors.

ServiceProcessorImageInfo is also the natural starting point for changing a device. An autoupdate change needs only the node, so the request applies to the device and not to the one image the record describes, and the comment should say so. For an update there are two sources, the baseline image or a named package. Two separate methods make the choice explicit and set only one of them, and an empty package name is refused because it would name no firmware. The caller passes the update type: it is a typed value with no text companion, so a forgotten assignment would probably travel as a default nobody chose.

After an update is started, its result body is empty and the outcome is read through a progress request for the same node. ServiceProcessorImageUpdate can build that request itself. The progress request can in turn build the read of an image on that node, and so can the modify request when someone wants to confirm the setting. Both of those know the node but not which image is meant, so they take the image kind as an argument and do not assume the primary one.

I considered constructors taking the keys, and a shared base class for the two image types. Constructors would still leave the caller picking fields out of a record, and the serializer would need a parameterless one declared beside them. A shared base could change the order in which elements are written, which is a risk to the wire form for no gain here. Plain methods are ignored by the XML serializer, and the one new property carries XmlIgnore, so the elements sent and read stay as they are.

There are limits worth stating. The new requests share references such as the query and the node with the object they come from, so changing those objects afterwards affects both. Any settings held by IxraRix itself are not copied, and whether it holds some that matter between pages still has to be checked. A record read with a narrow set of desired attributes may lack its node or image kind, and a request built from it is then just as incomplete, which the comment on the image keys points out. The existing ServiceProcessorGet pairs with ServiceProcessorGetResult and plays no part in any of this.

Tests should pin down the tag handling for a value, null and an empty string, and that the first request keeps its own Tag after the next is built. A walk with a recording callback should show the tags sent, the records in order, a page without a list being skipped, and no second call when enumeration stops on the first page. For firmware, each built request should be compared field by field, with InstallBaselineImage unset on a package update and Package null on a baseline one. Serializing a result before and after should give the same elements, with nothing written for HasNextPage.

@@ -5,10 +5,14 @@
  * matching result type as the type argument, so a request and the type its response is read into
  * are paired at compile time. Each result class derives from ApiResult and adds only its payload.
  * Optional scalars are stored as raw strings that go on the wire, with a typed nullable view that
- * parses and formats them through Optional<T>. Paging is left to the caller, who copies NextTag
- * from a get-iter result into Tag of the following request.
+ * parses and formats them through Optional<T>. Where one message leads to another, the class that
+ * holds the needed values builds the follow-up request: the next page of a get-iter, the read,
+ * modify or update of an image record, and the progress of a started update. These methods only
+ * fill in request objects. Sending stays with the caller, who hands the paging walk a callback
+ * that performs each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Reflection;
@@ -101,8 +105,9 @@
         private Nested<ServiceProcessorInfo> _Query;
 
         /// <summary>
-        /// Paging cursor passed through as an unparsed string: leave it null on the first call,
-        /// then copy NextTag from the previous ServiceProcessorGetIterResult into it.
+        /// Paging cursor passed through as an unparsed string: leave it null on the first call.
+        /// CreateNextRequest fills it from NextTag of the previous ServiceProcessorGetIterResult;
+        /// copying the value by hand works as well.
         /// </summary>
         [XmlElement("tag")]
         [Description("Specify the tag from the last call. It is usually not specified for the first " +
@@ -110,6 +115,100 @@
                          "call.")]
         public string Tag { get { return _Tag; } set { _Tag = value; } }
         private string _Tag;
+
+        /// <summary>
+        /// Builds the request for the page after the given result, or returns null when that result
+        /// was the last page. The new request has the same desired attributes, max-records and
+        /// query as this one, shared by reference, and this request keeps its own Tag, so it can be
+        /// sent again.
+        /// </summary>
+        public ServiceProcessorGetIter CreateNextRequest(ServiceProcessorGetIterResult previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            if (!previous.HasNextPage)
+            {
+                return null;
+            }
+
+            return new ServiceProcessorGetIter
+            {
+                DesiredAttributes = DesiredAttributes,
+                MaxRecordsAsString = MaxRecordsAsString,
+                Query = Query,
+                Tag = previous.NextTag
+            };
+        }
+
+        /// <summary>
+        /// Walks all pages, starting with this request, and calls send once per page. Pages are
+        /// fetched only as they are enumerated, so stopping early makes no further calls. The
+        /// callback must throw when a call fails: a failed result without a next-tag cannot be told
+        /// apart from the last page.
+        /// </summary>
+        public IEnumerable<ServiceProcessorGetIterResult> EnumeratePages(Func<ServiceProcessorGetIter, ServiceProcessorGetIterResult> send)
+        {
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+            return WalkPages(send);
+        }
+
+        /// <summary>
+        /// Walks the records of all pages in the order they are returned, fetching pages the same
+        /// way as EnumeratePages. A page without an attributes-list contributes no records and does
+        /// not end the walk.
+        /// </summary>
+        public IEnumerable<ServiceProcessorInfo> EnumerateRecords(Func<ServiceProcessorGetIter, ServiceProcessorGetIterResult> send)
+        {
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+            return WalkRecords(send);
+        }
+
+        /// <summary>
+        /// Iterator behind EnumeratePages, kept apart so that the argument check there runs at once
+        /// and not on the first step of the enumeration.
+        /// </summary>
+        private IEnumerable<ServiceProcessorGetIterResult> WalkPages(Func<ServiceProcessorGetIter, ServiceProcessorGetIterResult> send)
+        {
+            ServiceProcessorGetIter request = this;
+            while (request != null)
+            {
+                ServiceProcessorGetIterResult page = send(request);
+                if (page == null)
+                {
+                    throw new InvalidOperationException("The callback returned no result for a service-processor-get-iter request.");
+                }
+
+                yield return page;
+
+                request = request.CreateNextRequest(page);
+            }
+        }
+
+        /// <summary>
+        /// Iterator behind EnumerateRecords.
+        /// </summary>
+        private IEnumerable<ServiceProcessorInfo> WalkRecords(Func<ServiceProcessorGetIter, ServiceProcessorGetIterResult> send)
+        {
+            foreach (ServiceProcessorGetIterResult page in WalkPages(send))
+            {
+                if (page.AttributesList == null)
+                {
+                    continue;
+                }
+                foreach (ServiceProcessorInfo record in page.AttributesList)
+                {
+                    yield return record;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -131,14 +230,22 @@
         private ServiceProcessorInfo[] _AttributesList;
 
         /// <summary>
-        /// Copy this value into Tag of the next ServiceProcessorGetIter; a null here means there is
-        /// nothing further to fetch.
+        /// Cursor for the next ServiceProcessorGetIter, carried over by its CreateNextRequest; a
+        /// null here means there is nothing further to fetch. HasNextPage makes that test.
         /// </summary>
         [XmlElement("next-tag")]
         [Description("Tag for the next call. Not present when there are no more " +
                          "service-processor objects to return.")]
         public string NextTag { get { return _NextTag; } set { _NextTag = value; } }
         private string _NextTag;
+
+        /// <summary>
+        /// Derived from NextTag and never part of the XML. An empty next-tag element counts as the
+        /// end like a missing one, since sending an empty tag could start the list over.
+        /// </summary>
+        [XmlIgnore()]
+        [Description("Whether there are more service-processor objects to return.")]
+        public bool HasNextPage { get { return !string.IsNullOrEmpty(NextTag); } }
 
         /// <summary>
         /// A non-nullable long with no AsString companion, so a response without num-records
@@ -250,7 +357,8 @@
 
         /// <summary>
         /// Node and FirmwareImage are the two fields marked key, and ServiceProcessorImageGet takes
-        /// exactly these two as its selectors.
+        /// exactly these two as its selectors. CreateGetRequest relies on both, so a record read
+        /// with a narrower set of desired attributes has to include them.
         /// </summary>
         [XmlElement("node")]
         [Description("Node on which the device is located " +
@@ -301,6 +409,19 @@
                          "Attributes: non-creatable, non-modifiable")]
         public string Version { get { return _Version; } set { _Version = value; } }
         private string _Version;
+
+        /// <summary>
+        /// Builds the request that reads this same image again, selected by Node and FirmwareImage.
+        /// DesiredAttributes stays null, so all available attributes are returned.
+        /// </summary>
+        public ServiceProcessorImageGet CreateGetRequest()
+        {
+            return new ServiceProcessorImageGet
+            {
+                FirmwareImage = FirmwareImage,
+                Node = Node
+            };
+        }
     }
 
     /// <summary>
@@ -481,6 +602,65 @@
                          "</ul>")]
         public SpType Type { get { return _Type; } set { _Type = value; } }
         private SpType _Type;
+
+        /// <summary>
+        /// Builds the request that reads the image this record describes. The answer arrives as a
+        /// ServiceProcessorImage, which carries version in place of running-version.
+        /// </summary>
+        public ServiceProcessorImageGet CreateGetRequest()
+        {
+            return new ServiceProcessorImageGet
+            {
+                FirmwareImage = FirmwareImage,
+                Node = Node
+            };
+        }
+
+        /// <summary>
+        /// Builds the request that switches firmware autoupdate on or off. The request selects by
+        /// node alone, so it applies to the device and not just to the image of this record.
+        /// </summary>
+        public ServiceProcessorImageModify CreateAutoupdateRequest(bool enabled)
+        {
+            return new ServiceProcessorImageModify
+            {
+                IsAutoupdateEnabled = enabled,
+                Node = Node
+            };
+        }
+
+        /// <summary>
+        /// Builds the request that updates the device on this node with the baseline image. Package
+        /// stays null, and ClearLogs is left unset so that its default applies.
+        /// </summary>
+        public ServiceProcessorImageUpdate CreateBaselineUpdateRequest(SpFwUpdateType updateType)
+        {
+            return new ServiceProcessorImageUpdate
+            {
+                InstallBaselineImage = true,
+                Node = Node,
+                UpdateType = updateType
+            };
+        }
+
+        /// <summary>
+        /// Builds the request that updates the device on this node from the named package file.
+        /// InstallBaselineImage and ClearLogs are left unset.
+        /// </summary>
+        public ServiceProcessorImageUpdate CreatePackageUpdateRequest(string package, SpFwUpdateType updateType)
+        {
+            if (string.IsNullOrEmpty(package))
+            {
+                throw new ArgumentException("A package file name is required.", "package");
+            }
+
+            return new ServiceProcessorImageUpdate
+            {
+                Node = Node,
+                Package = package,
+                UpdateType = updateType
+            };
+        }
     }
 
     /// <summary>
@@ -518,6 +698,19 @@
         [Description("Node on which the device is located")]
         public NodeName Node { get { return _Node; } set { _Node = value; } }
         private NodeName _Node;
+
+        /// <summary>
+        /// Builds the request that reads an image on the same node, to confirm the setting after
+        /// the change. The image has to be named because this request does not hold one.
+        /// </summary>
+        public ServiceProcessorImageGet CreateGetRequest(SpFwType firmwareImage)
+        {
+            return new ServiceProcessorImageGet
+            {
+                FirmwareImage = firmwareImage,
+                Node = Node
+            };
+        }
     }
 
     /// <summary>
@@ -602,11 +795,24 @@
         [Description("Type of firmware update to be performed")]
         public SpFwUpdateType UpdateType { get { return _UpdateType; } set { _UpdateType = value; } }
         private SpFwUpdateType _UpdateType;
+
+        /// <summary>
+        /// Builds the request that reads the progress or result of this update, for the same node.
+        /// It can be sent repeatedly until the update has finished.
+        /// </summary>
+        public ServiceProcessorImageUpdateProgressGet CreateProgressRequest()
+        {
+            return new ServiceProcessorImageUpdateProgressGet
+            {
+                Node = Node
+            };
+        }
     }
 
     /// <summary>
     /// Empty result: the outcome of the update is read through
-    /// ServiceProcessorImageUpdateProgressGet, not from this type.
+    /// ServiceProcessorImageUpdateProgressGet, not from this type. CreateProgressRequest on the
+    /// update request builds that follow-up.
     /// </summary>
     [XmlRoot("results", Namespace = "ValriVik.Api.Cluster.ServiceProcessor.ServiceProcessorImageUpdateResult")]
     public class ServiceProcessorImageUpdateResult : ApiResult
@@ -642,6 +848,20 @@
         [Description("Node on which the device is located")]
         public NodeName Node { get { return _Node; } set { _Node = value; } }
         private NodeName _Node;
+
+        /// <summary>
+        /// Builds the request that reads an image on the same node, to check its version and status
+        /// once the update has finished. The image has to be named because progress is tracked per
+        /// node.
+        /// </summary>
+        public ServiceProcessorImageGet CreateImageRequest(SpFwType firmwareImage)
+        {
+            return new ServiceProcessorImageGet
+            {
+                FirmwareImage = firmwareImage,
+                Node = Node
+            };
+        }
     }
 
     /// <summary>
